If the layer grid has been sorted when OK is pressed, descriptions, colors, line widths and check marks are saved to the wrong layers. Each row's settings must go to the layer shown in that row, whatever the order, so that sorting never scrambles a circuit.

The OK handler uses one counter, i, for two different things. It reads the cells from gridLayers.Rows[i], which is a position in the grid, and it then works on circ.Layers[i], which is a layer. The two agree only while the rows stand in layer order. Sorting the grid moves the rows, and from then on the handler pairs one layer's cells with another layer's object. Nothing fails visibly, because every row still has valid values.

Suppose the rows are sorted by layer number, descending. The row at position 0 then holds layer 255, and the one at position 252 holds layer 3. With the present lines, the description, color, width and Display check mark of layer 255 go to circ.Layers[0], and those of layer 3 go to circ.Layers[252]. With the new lines, position 252 yields a row whose LayerNumber cell is "3", so i becomes 3 and the values reach circ.Layers[3]. In an unsorted grid, position 3 also holds "3", so i has the same value as today.

I take the layer from the row itself and leave i as the layer index, so the code that writes to circ.Layers[i] needs no change. Only the cell reads move to the row variable. Sorting the grid back before saving would also work, but it would depend on the comparison used for sorting and would visibly reorder the rows as the dialog closes. Switching sorting off would take away something users can do now. The LayerNumber text should always parse, since it is probably filled from the layer index and not editable; that is worth confirming. The loop still visits all 256 rows, so each layer is written once.

A test should sort by number descending and by description, press OK, and check that every layer keeps its own description, color, width and flags. It should also cover the unsorted grid. Other handlers that rely on row positions, such as whatever refreshes the default-layer list, probably deserve the same check, but they are separate from saving and I leave them alone here.

@@ -308,12 +308,17 @@
             try {
                 // Writes all 256 rows. An exception stops the copy at that row and skips the combo
                 // and checkbox settings, but circ._f21c5_ still runs.
-                for (int i = 0; i < 256; i++) {
+                for (int n = 0; n < 256; n++) {
                     // NOTE: not required to check for dirty grid because OK button 
                     // always modifies focus from grid
 
+                    // The grid may be sorted, so the row position is not the layer index;
+                    // the layer is taken from the number shown in the row.
+                    DataGridViewRow row = gridLayers.Rows[n];
+                    int i = int.Parse(row.Cells["LayerNumber"].Value.ToString());
+
                     // get all datagridview values
-                    string str = (string)gridLayers.Rows[i].Cells["LayerDescription"].Value;
+                    string str = (string)row.Cells["LayerDescription"].Value;
                     // An empty description is stored as null.
                     string desc = (str == null ? null : str.ToString());
 
@@ -322,11 +327,11 @@
                         if (desc.Length < 1)
                             desc = null;
 
-                    string t0 = gridLayers.Rows[i].Cells["LayerLineStyle"].Value.ToString();
-                    string t1 = gridLayers.Rows[i].Cells["LayerLineWidth"].Value.ToString();
-                    string t2 = gridLayers.Rows[i].Cells["LayerLineColor"].Value.ToString();
-                    bool z4 = (bool)gridLayers.Rows[i].Cells["LayerEdit"].Value;
-                    bool z5 = (bool)gridLayers.Rows[i].Cells["LayerDisplay"].Value;
+                    string t0 = row.Cells["LayerLineStyle"].Value.ToString();
+                    string t1 = row.Cells["LayerLineWidth"].Value.ToString();
+                    string t2 = row.Cells["LayerLineColor"].Value.ToString();
+                    bool z4 = (bool)row.Cells["LayerEdit"].Value;
+                    bool z5 = (bool)row.Cells["LayerDisplay"].Value;
 
                     if (circ.Layers[i] == null) circ.Layers[i] = new FTCircuit.DrawingLayer();
                     // NOTE: careful, if the translation in the datagrid generates a default layer description,
